The rule tests pin down how the client converts the Params argument only for the awkward inputs: null or DBNull, and a lone value for AS_GetRecords. Nothing checks the ordinary cases. An argument that is already an array must reach the server as it is, not wrapped a second time. A lone value must be wrapped into an array of one for AS_DataRequest and Generic too, not only for AS_GetRecords. Without tests for these cases, a change to the conversion could double-wrap every real call and the suite would still pass. Add cases that pin both behaviours down.

The conversion tests cover three situations today. GetRecords_CommandTextNuloYParamsDBNull_SeEnvianVacios passes DBNull as Params. GetRecords_ParamsQueNoEsArreglo_SeEnviaComoArregloDeUno passes the lone string "Luis" and expects only "2;Luis" back. DataRequestYGeneric_DBNull_SeEnviaComoArregloConVacio checks that DBNull becomes { "" }: DataRequest returns 2 because "" matches both records, and Generic echoes one element. These are the edge inputs. The plain path has no test at all.

The gap matters because the likely wrapping logic is "if it isn't an array, wrap it". If that check is ever inverted or dropped, a caller's object[] { "Luis" } would reach the server as object[] { object[] { "Luis" } }. No current test would notice, since every current test passes either DBNull or a bare string. The single-value wrapping is also shown only for AS_GetRecords. DataRequest and Generic are only tested with DBNull, so a lone string reaching them unwrapped would also go unnoticed.

I will add cases rather than change any existing one, and I will reuse the providers the file already relies on. ArgumentoSolo, going by the existing test and its comment, filters the written records to the one containing the single parameter. ArgumentoNulo, going by the DBNull test's comment, counts the records DataRequest's filter matches, and Generic echoes the elements it receives. Reusing those providers keeps the new cases honest. They exercise exactly the server behaviour the existing assertions already depend on, so I invent no new server contract. I considered a new provider name for arrays, but the server would then need a new provider, and this work should touch this file alone.

For AS_GetRecords I take the non-array test as the template and change only the Params value to new object[] { "Luis" }. The expected text stays "2;Luis". If the client wrapped the array again, the provider would probably filter on an array rather than the string and return nothing useful, so the equality assertion catches double wrapping directly. I leave the ref argument unchecked afterwards. The existing test pins that a wrapped lone value reads back as "", but nothing in these lines says what an array that was passed through reads as. Asserting it would mean guessing.

For DataRequest and Generic I add a single-value test next to the DBNull one and put it first, so the three read in the order lone value, DBNull, array. With "Luis" as the argument, DataRequest's filter matches only "2;Luis", so the expected count is 1. Under the DBNull test it is 2 because "" matches both records. Generic receiving "Luis" should echo one element and return 1, with datos equal to { "Luis" }. If Generic did not wrap, datos would probably be the string itself, and the cast to object[] would throw. That is a clear failure, not a silent pass.

The array test for these two methods uses two distinct values so the echo shows both count and order. Generic gets new object[] { "Ana", "Luis" } and should return 2, with datos equal to { "Ana", "Luis" }. A double-wrapped call would give 1 and an array whose only element is another array, which is easy to tell apart. DataRequest gets new object[] { "Ana" }. Its filter then matches only "1;Ana" and returns 1. A wrapped-again array would not match as the string "Ana" does.

Here are two concrete inputs with their outcomes. Generic(new object[] { "Ana", "Luis" }, out datos) should return 2 and set datos to { "Ana", "Luis" }. If a regression wraps it, the expected result would be 1 and { { "Ana", "Luis" } }. AS_DataRequest("ArgumentoNulo", "Luis") should return 1. If a regression forwards the lone string unwrapped, the server probably raises a cast failure, like the one OtraFalla_LlegaConElNombreDelTipo expects from GenerarRMT. The call would then throw a COMException instead of returning a count.

Each new test starts with Conectar() and writes the same two records with Escribir, as the neighbouring tests do. No test depends on state left by another. I use the existing owner field and the Texto helper exactly as the other GetRecords tests use them, and I declare datos and recs the same way. Assert.Equal on two object[] values compares element by element, which the DBNull test already relies on. No new using directive is needed: object[], Assert and the kbi members are all already in use in the file.

Each new test gets a short summary comment in the file's manner. The comment states the rule and the numbers the assertions expect, so a reader sees why 1 or 2 is correct without reading the provider. The existing comments stay true: the DBNull test still describes DBNull, and the lone-value GetRecords test still describes its own case.

The test names follow the existing pattern of method, input, then Se... for the outcome. GetRecords_ParamsQueEsArreglo_SeEnviaTalCual sits beside its non-array twin. The DataRequest and Generic pair sits around the DBNull test, so all the conversion rules for those two methods stay together. No existing assertion is removed or loosened.

@@ -89,6 +89,35 @@
         }
 
         /// <summary>
+        /// A Params that is already an array is sent as it is, not wrapped again, and filters the
+        /// same way as the single value does.
+        /// </summary>
+        [Fact]
+        public void GetRecords_ParamsQueEsArreglo_SeEnviaTalCual()
+        {
+            Conectar();
+            Escribir("ArgumentoSolo", "1;Ana\n2;Luis");
+            object parametros = new object[] { "Luis" };
+            int recs;
+            Assert.Equal("2;Luis", Texto(kbi.AS_GetRecords("ArgumentoSolo", -1, out recs, 0, "", ref parametros, ref owner)));
+        }
+
+        /// <summary>
+        /// A single non-array value is wrapped in an array of one. DataRequest's filter "Luis"
+        /// matches one record, giving 1. Generic echoes the one element, giving 1 and { "Luis" }.
+        /// </summary>
+        [Fact]
+        public void DataRequestYGeneric_ValorQueNoEsArreglo_SeEnviaComoArregloDeUno()
+        {
+            Conectar();
+            Escribir("ArgumentoNulo", "1;Ana\n2;Luis");
+            Assert.Equal(1, kbi.AS_DataRequest("ArgumentoNulo", "Luis"));
+            object datos;
+            Assert.Equal(1, kbi.Generic("Luis", out datos));
+            Assert.Equal(new object[] { "Luis" }, (object[])datos);
+        }
+
+        /// <summary>
         /// DBNull becomes { "" }. DataRequest's filter "" matches both records, giving 2. Generic
         /// echoes the one element, giving 1 and { "" }.
         /// </summary>
@@ -102,5 +131,20 @@
             Assert.Equal(1, kbi.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, (object[])datos);
         }
+
+        /// <summary>
+        /// An array is passed through untouched. DataRequest's filter "Ana" matches one record,
+        /// giving 1. Generic echoes both elements in their order, giving 2.
+        /// </summary>
+        [Fact]
+        public void DataRequestYGeneric_Arreglo_SeEnviaTalCual()
+        {
+            Conectar();
+            Escribir("ArgumentoNulo", "1;Ana\n2;Luis");
+            Assert.Equal(1, kbi.AS_DataRequest("ArgumentoNulo", new object[] { "Ana" }));
+            object datos;
+            Assert.Equal(2, kbi.Generic(new object[] { "Ana", "Luis" }, out datos));
+            Assert.Equal(new object[] { "Ana", "Luis" }, (object[])datos);
+        }
     }
 }
